Every viper dives the instant it spawns, at one hard-coded rate. A wave like "Viper Dive" cannot hold its formation for a moment or send some vipers down faster. Designers want a start delay and dive rate they can set per viper, with today's behaviour as the default.

At present `Awake` starts `FlyDown` right away. The coroutine fixes a target at y = -3 below the spawn x. It then steps toward that target with a parameter `i` that grows by a literal 0.0001 every 0.01 seconds, until the viper passes y = -2 or dies. Nothing waits before the first step, and the growth rate is a constant in the loop header. So every viper in a wave leaves its slot at the same moment and dives at the same rate. That gives the formation no time to read as a formation, and it gives no way to mix fast and slow divers.

I want two public fields: `diveDelay`, defaulting to 0, and `diveAcceleration`, defaulting to 0.0001. With these defaults the dive is the same as now. The delay is a single `WaitForSeconds` before the target is computed, and it runs only when the delay is positive. The rate replaces the literal in the loop's increment. I also need to fix the comment above the loop, which quotes 0.0001 as a fixed value.

There is a timing trap. A coroutine runs synchronously up to its first yield, and `StartCoroutine` is called from `Awake`. That means `diveDelay` would be read inside `Instantiate`, before a spawner could assign it. Spawner code already sets fields such as `dropRate` right after creating the enemy, so per-viper values set that way would be silently ignored. I will start the coroutine from `Start` instead. `Start` runs later in the same frame, after such assignments, so the default case still moves on the spawn frame. The dive rate is read on every loop pass, so it could also be changed mid-dive. `Enemy` probably does not define its own `Start`, but I still need to check that.

Two examples. With the defaults, `i` takes 0, 0.0001, 0.0002, … exactly as today, with no wait. With `diveDelay` = 0.5 and `diveAcceleration` = 0.0002, a viper spawned at y = 1.4 stays put for half a second. It then steps with `i` = 0, 0.0002, 0.0004, …, so it reaches y = -2 sooner. If it is killed during the hold, `Death` destroys it as before, and the loop's `!isDead` check skips the dive. A test should pin down that the default values leave the position unchanged against the current code, and that a delay set right after instantiation is honoured.

@@ -13,6 +13,10 @@
     GameObject camera;
     ScreenShake screenShake;
     public float score = 25f;
+    // Seconds the viper holds its spawn position before diving; 0 dives at once.
+    public float diveDelay = 0f;
+    // How much the straight-line step grows every 0.01 seconds of the dive.
+    public float diveAcceleration = 0.0001f;
 
     public Viper() {
         health = 1f;
@@ -26,15 +30,23 @@
         
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         screenShake = camera.GetComponent<ScreenShake>();
-        
+    }
+
+    // The dive starts in Start rather than Awake so that values a spawner sets right after
+    // Instantiate are already in place when the coroutine reads them.
+    private void Start() {
         StartCoroutine("FlyDown");
     }
 
     IEnumerator FlyDown() {
+        if (diveDelay > 0f) {
+            yield return new WaitForSeconds(diveDelay);
+        }
+
         Vector3 direction = new Vector3(transform.position.x, -3f, 0f);
         // The loop stops once y drops below -2 or the viper dies; the target at y = -3 lies beyond
-        // that line, and the step i grows by 0.0001 every 0.01 seconds.
-        for (float i = 0f; transform.position.y > -2f && !isDead; i += 0.0001f) {
+        // that line, and the step i grows by diveAcceleration (0.0001 by default) every 0.01 seconds.
+        for (float i = 0f; transform.position.y > -2f && !isDead; i += diveAcceleration) {
             transform.position = BezierCurveManager.HandleStraightLineMove(transform.position, direction, i);
             yield return new WaitForSeconds(0.01f);
         }
